The service tests only ever check the byte counters after one single write from the serial side. A counter that overwrote its value with the size of the latest write, instead of adding to it, would pass every test here, for both TCP and UDP. I want cases where the serial side writes twice in a row, and where the sent and received columns must show the sum of both writes. Each write should wait for its own replies before the next one goes out. The UDP setup repeated across tests should be shared, so the new UDP case doesn't add a third copy.

The tests drive the service through the far end of a virtual serial pair. `Type` writes one string at `far`, then pumps events until the given condition holds. After that it waits another 300 ms to pick up late replies, and it returns everything that came back. Every call site types "ping" exactly once. `J11` then checks that cell 6 of rows 0 and 14 equals 4u and that cell 5 is at least 4. `J12` checks that cells 5 and 6 of rows 0 and 1 equal 4u exactly.

That means the columns are only ever compared after a single write. A counter that stores the length of the latest chunk passes those assertions. So does one that adds correctly. So does one that resets on every receive. Over one write the three are indistinguishable, because 4 is both the total and the latest size. The byte counts in the grid exist to show how much traffic a device has moved since the service started. Accumulation is the property that matters, and it is the one nothing checks.

The obvious fix is to write twice and check the sum. I don't want to repeat two `Type` calls with hand-computed thresholds in every new test. I'll add a small helper, `TypeEach`, that takes a row and several texts and types them one after another. Before each write it adds the text's length to a running total. It waits until that row's cell 5 reaches the total, then appends whatever came back. Waiting per write matters: if both strings went out together, a single wait couldn't tell which reply belongs to which write. The serial side could also merge them into one chunk, and then accumulation across separate writes wouldn't be exercised at all.

The lambda passed to `Type` captures `total` and `row`. `Type` runs it synchronously inside its own wait loops and returns before the next loop iteration changes `total`. So capturing the variable rather than a copy is harmless. The helper keeps the 300 ms settle that `Type` already does after each write. That gives late echoes from the other devices a chance to arrive before the next write.

For the texts I pick "ping" and then "pong!", so 4 bytes and then 5. With two equal writes, a counter that added the latest chunk twice would read 8, the same as a correct counter after two 4-byte writes. Unequal lengths separate the cases. Taking the values from the texts, a correct counter reads 4 + 5 = 9. One that overwrites reads 5. One that doubles the last chunk reads 10. One that resets reads 5.

On TCP the new case mirrors `J11`. It starts through `StartTcp`, so all 15 sockets must exist with the usual status texts in rows 1 and 2. It calls `TypeEach(14, "ping", "pong!")`, asserts that the returned text contains both "ping" and "pong!", and for rows 0 and 14 requires cell 6 to be exactly 9u and cell 5 at least 9. Cell 6 must be exact because it counts what the device sent, which is exactly what was typed. Cell 5 only gets a lower bound, for the same reason `J11`'s comment gives: received bytes may include more than the echoes. The exact-equality failure message reuses `J11`'s format, with the echoed text and both counts, so a failure shows what actually happened.

The containment checks on the echo are deliberately looser than `J11`'s "remove T and ping, nothing left" check. The returned text now has two kinds of echo. Several `T` characters could also land between them, and I don't want to assert an exact interleaving across 15 sockets. Containment still proves that the second write reached the server and came back. The strict per-chunk check in `J11` stays as it is.

On UDP the case mirrors `J12`. Two UDP clients, each echoing once, make the reply exact, so I can assert the whole string. After `TypeEach(1, "ping", "pong!")` it must be "pingpingpong!pong!". Each wait finishes before the next write, so both "ping" echoes arrive before either "pong!". Cells 5 and 6 of rows 0 and 1 must both be exactly 9u. Under the present one-write assertions, a counter that overwrites would show 4 and pass. Under the new case the same counter shows 5 and fails.

Both UDP tests already repeat the same four steps. They order the devices so the UDP ones come first, open the form with `DeviceListTests.Loaded(..., 2)`, click Start, and wait for two entries in `common.dicUDPClient`. A third copy in the new test would be one too many. I'll pull those steps into `StartUdp(Cloud cloud)` next to `StartTcp`. It takes the cloud that `Env.Reset` returns, because the empty-datagram test resets with port "19014" while `J12` uses the default. The comment about `OrderBy` keeping false keys first moves into the helper, since that is where the ordering now happens.

`J12` then becomes `StartUdp(Env.Reset("串口转云端(UDP)", "/dev/ttyS90"))` followed by its existing 500 ms pause. I leave that pause in the test rather than in the helper. The empty-datagram test doesn't pause there; it sends to the first client straight away. Putting the pause in the helper would change that test's timing. The new UDP case takes the pause too, for the same reason `J12` does: the clients should settle before traffic starts.

The empty-datagram test keeps its relay and its comment about `Reset` pointing the port at the relay. Only its four setup lines collapse into the `StartUdp` call. The `first` lookup and everything after it are unchanged. `Cloud` is still used as the helper's parameter type, so the `DtuCloud` import stays needed.

Nothing that other tests rely on changes. `Type`, `Start` and `StartTcp` keep their signatures and behaviour, and the existing tests make exactly the same checks in the same order. `Dispose` still clicks Stop when `common.run` is set, so both new cases leave the service running and let `Dispose` stop it, as `J11` and `J12` do. The constructor's 1100 ms wait still covers the heartbeat thread between them.

One edge case is the TCP wait condition. Because cell 5 may exceed what was echoed, `Count(Row(14), 5) >= total` can become true before the "pong!" echo arrives. That is the same weakness `J11` accepts with `>= 4`. The trailing 300 ms settle in `Type` covers it the same way. The exact check is on cell 6, which does not depend on echo timing at all. That count is fixed by what was written before the wait began.

@@ -71,6 +71,24 @@
     }
 
     /// <summary>
+    /// Types each text in turn, waiting after each until the row's received count reaches the
+    /// running total, and returns everything that came back.
+    /// </summary>
+    string TypeEach(int row, params string[] texts)
+    {
+        StringBuilder back = new StringBuilder();
+        uint total = 0;
+        foreach (string text in texts)
+        {
+            // Type runs the condition before returning, so the loop changes total only after the
+            // wait that reads it.
+            total += (uint)text.Length;
+            back.Append(Type(text, () => Count(Row(row), 5) >= total));
+        }
+        return back.ToString();
+    }
+
+    /// <summary>
     /// Clicks Start once the device load has enabled it.
     /// </summary>
     void Start()
@@ -87,6 +105,20 @@
         // The wait ends once all 15 devices have a socket, with row 1 showing the offline status
         // text and row 2 the online one.
         Assert.True(UI.WaitFor(() => common.dicTCPSocket.Count == 15 && (string)Row(1).Cells[3].Value == "不在线" && (string)Row(2).Cells[3].Value == "在线"));
+    }
+
+    /// <summary>
+    /// Puts the UDP devices in the first rows, opens the main form on the two of them and starts
+    /// the service.
+    /// </summary>
+    void StartUdp(Cloud cloud)
+    {
+        // OrderBy puts false keys before true and keeps the order within each group, so the UDP
+        // devices take the first rows.
+        cloud.devices = cloud.devices.OrderBy(d => d.xieyi == "TCP").ToList();
+        main = DeviceListTests.Loaded(new MainForm(new[] { "普通用户", "2", "user" }), 2);
+        Start();
+        Assert.True(UI.WaitFor(() => common.dicUDPClient.Count == 2));
     }
 
     [Fact]
@@ -113,15 +145,27 @@
     }
 
     [Fact]
+    public void TcpByteCountsAddUpOverSeveralWrites()
+    {
+        Env.Reset("串口转云端(TCP)", "/dev/ttyS90");
+        main = DeviceListTests.Open("普通用户", "2", "user");
+        StartTcp();
+        // "ping" and then "pong!" go out one after the other, so every device has sent 4 + 5
+        // bytes; a count that kept only the latest write would show 5.
+        string back = TypeEach(14, "ping", "pong!");
+        Assert.Contains("ping", back);
+        Assert.Contains("pong!", back);
+        foreach (int i in new[] { 0, 14 })
+        {
+            Assert.True(9u == Count(Row(i), 6), back + " " + Count(Row(i), 6) + " " + Count(Row(i), 5));
+            Assert.True(Count(Row(i), 5) >= 9);
+        }
+    }
+
+    [Fact]
     public void J12_UdpServiceForwardsBothWaysAndCountsBytes()
     {
-        Cloud cloud = Env.Reset("串口转云端(UDP)", "/dev/ttyS90");
-        // OrderBy puts false keys before true and keeps the order within each group, so the UDP
-        // devices take the first rows.
-        cloud.devices = cloud.devices.OrderBy(d => d.xieyi == "TCP").ToList();
-        main = DeviceListTests.Loaded(new MainForm(new[] { "普通用户", "2", "user" }), 2);
-        Start();
-        Assert.True(UI.WaitFor(() => common.dicUDPClient.Count == 2));
+        StartUdp(Env.Reset("串口转云端(UDP)", "/dev/ttyS90"));
         // A condition that is never true turns WaitFor into a 500 ms pause that still pumps
         // events.
         UI.WaitFor(() => false, 500);
@@ -133,6 +177,22 @@
             Assert.Equal(4u, Count(Row(i), 6));
             Assert.NotNull(Row(i).Cells[7].Value);
             Assert.NotNull(Row(i).Cells[8].Value);
+        }
+    }
+
+    [Fact]
+    public void UdpByteCountsAddUpOverSeveralWrites()
+    {
+        StartUdp(Env.Reset("串口转云端(UDP)", "/dev/ttyS90"));
+        UI.WaitFor(() => false, 500);
+        // Each write is echoed once by each of the two UDP clients, and the second write goes out
+        // only after the first one's echoes have come back.
+        Assert.Equal("pingpingpong!pong!", TypeEach(1, "ping", "pong!"));
+        foreach (int i in new[] { 0, 1 })
+        {
+            // Both counts hold the sum of the two writes, 4 + 5.
+            Assert.Equal(9u, Count(Row(i), 5));
+            Assert.Equal(9u, Count(Row(i), 6));
         }
     }
 
@@ -232,11 +292,7 @@
         // The relay bound to 19014 plays the UDP server, and Reset points set.ini's port at it.
         using (UdpClient relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, 19014)))
         {
-            Cloud cloud = Env.Reset("串口转云端(UDP)", "/dev/ttyS90", "19014");
-            cloud.devices = cloud.devices.OrderBy(d => d.xieyi == "TCP").ToList();
-            main = DeviceListTests.Loaded(new MainForm(new[] { "普通用户", "2", "user" }), 2);
-            Start();
-            Assert.True(UI.WaitFor(() => common.dicUDPClient.Count == 2));
+            StartUdp(Env.Reset("串口转云端(UDP)", "/dev/ttyS90", "19014"));
             // Single takes the one client whose value is 0 and throws if there isn't exactly one.
             UdpClient first = common.dicUDPClient.Single(kp => kp.Value == 0).Key;
             relay.Send(new byte[] { 32 }, 1, (IPEndPoint)first.Client.LocalEndPoint);
